When a dialog button uses run="single", relaunching a WPF dialog does not reliably bring back the running window. A window that was closed but not started through IForm2 is still remembered. The next click then "reuses" the dead window, and nothing appears. A window that is still alive is only marked Topmost. It stays minimized or hidden, and from then on it sits above every other window for good.

A relaunch should do one of two things. If the window is gone, it should open a fresh one. Otherwise it should restore and activate the existing window without pinning it on top.

In run-single mode, LaunchDialog first looks at the remembered `_dialog`. If it is a WPF `Window`, `RestartForm(Window, ref bool)` sets `Topmost = true`, marks the module as running and returns true. No new instance is created. If it is a Windows Forms control, the other overload checks `IsDisposed` and forgets a disposed control so that a new one is made. Only the WPF branch has no check at all on whether the remembered window still exists.

The only thing that clears `_dialog` for WPF windows is `form2_Closed`. That hook is attached only when `m_iForm2 as System.Windows.Window` is non-null, so only to an IForm2 that is also a Window. Suppose a dialog type is a Window but is started through the IForm path. Then in run-single mode `StartForm(IForm, ...)` keeps it in `_dialog` and nothing ever clears it. After the user closes that window, the next click finds `_dialog != null`, `wnd` non-null, sets Topmost on a closed window and sets `moduleRunning = true`. No new instance is made, so the button appears dead until the application restarts.

Even for a live window, `Topmost = true` is the wrong way to bring a window forward. A minimized window stays minimized, and a hidden one stays hidden. The window also keeps the flag afterwards, so it floats above the main window and every other dialog for the rest of its life. The inline comment "bring it to the very front" states the intent, but the code does not deliver it.

The file already has what the closed-window case needs: `WindowHelper.IsDisposed`, which treats a window without a native handle as disposed. A closed WPF window has released its handle. A hidden window keeps its handle, so the check tells "closed" apart from "merely not visible". That is why I use the handle test and not `IsVisible`, which would wrongly throw away hidden windows that can still be shown again.

The WPF `RestartForm` first tests `WindowHelper.IsDisposed(window)`. If the window is closed, it detaches `form2_Closed`, clears `_dialog` and returns true. The true result only says "this was a window, handled", so the Forms overload is not tried. `moduleRunning` stays false, so the existing `if(moduleRunning == false)` block creates a new instance. This matches what the Forms overload already does for a disposed control.

For a live window, the method sets `WindowState` back to `Normal` if it was `Minimized`. It calls `Show()` if `IsVisible` is false, sets `Topmost` to true and then false, and calls `Activate()`. The brief Topmost toggle is the usual way to lift a window above others when activation alone might not, and resetting it leaves no permanent always-on-top state. The module is still marked running, so no second instance appears. I considered simply dropping Topmost and calling `Activate()`. But that would not reliably lift a window that sits behind the main window, and it would still leave minimized windows minimized.

The Closed hook should not depend on which interface starts the window. I attach it to `_dialog as System.Windows.Window` instead of `m_iForm2 as System.Windows.Window`, so a Window started through IForm is forgotten when it closes, just like an IForm2 one. The disposed check in `RestartForm` still matters as a second line of defence, and it costs only a handle lookup.

Once the hook is on every window, `form2_Closed` should only forget the instance it belongs to. It now detaches itself from the sender and clears `_dialog` only when `ReferenceEquals(sender, _dialog)` holds. As the code stands, `_dialog` is null outside run-single mode once a start is done, and in run-single mode only one instance is remembered. So a foreign close should normally not reach a different remembered instance. The guard keeps the handler correct anyway, whichever window it was attached to. Detaching also means each window fires the handler at most once.

Here is one example: a run-single dialog of type "Tools.Editor.SettingsDialog" that is a Window started through IForm. Today it opens on the first click. The user closes it, clicks again, and `_dialog` still holds the closed window. Topmost is set on it, `moduleRunning` becomes true, and nothing is shown. With the fix, the Closed hook has already cleared `_dialog` when the window closed. If it somehow had not, `IsDisposed` reports true and `_dialog` is cleared. Either way, `Instantiator.CreateInstance` runs again and a fresh window opens with the same two arguments as before.

A second example is a run-single IForm2 window the user has minimized. Today a click sets `Topmost = true`, the window stays minimized, and after the user restores it, it stays above everything. With the fix, the click restores it to `Normal`, activates it and leaves `Topmost` false. The user sees the window come forward once, as with any normal window.

Some behaviour stays the same. The Windows Forms overload and all three `StartForm` overloads are untouched, and so are the argument array and the storage key. In non-run-single mode `_dialog` is still set to null right after a start, so the reuse branch is still never entered there. I also correct the comments that describe the old behaviour: the `_dialog` field summary, the reuse comment inside `LaunchDialog`, the comment at the Closed hook, and the summaries of `form2_Closed` and `RestartForm`.

A test should pin down four things. Relaunching a closed run-single WPF window creates a new instance. Relaunching a minimized one restores it without creating another. After reuse, `Topmost` is false. A window started through IForm rather than IForm2 is also forgotten when it closes. It would also be worth checking that a Windows Forms dialog still goes through the unchanged Forms overload. Finally, a Closed event from a window other than the remembered one should leave `_dialog` alone.

@@ -606,8 +606,9 @@
 
       /// <summary>
       /// Holds the last launched instance so that run-single mode can bring it forward instead of
-      /// creating another. It is cleared on close, on disposal, or after a start outside run-single
-      /// mode.
+      /// creating another. It is cleared when the remembered window closes, when a remembered window
+      /// or form turns out to be closed or disposed at the next launch, or after a start outside
+      /// run-single mode.
       /// </summary>
       private object _dialog;
       private string _name = "";
@@ -767,8 +768,8 @@
 
           bool moduleRunning = false; // flag indicating if the requested component already is running
           // Reuse is tried only in run-single mode with a remembered instance. A WPF window is
-          // brought topmost; otherwise a Windows Forms control is brought to the front, or
-          // forgotten if it is disposed.
+          // restored and activated, or forgotten if it has been closed; otherwise a Windows Forms
+          // control is brought to the front, or forgotten if it is disposed.
           if(_dialog != null && _runSingle )
           {
               var frm = _dialog as System.Windows.Forms.Form;
@@ -791,11 +792,11 @@
               var m_iForm = _dialog as IForm;
               var m_iForm2 = _dialog as IForm2;
 
-              var win = m_iForm2 as System.Windows.Window;
+              var win = _dialog as System.Windows.Window;
               if (win != null)
               {
-                  // Only an IForm2 that is a WPF Window gets this hook, which clears the
-                  // remembered instance when the window closes.
+                  // Every WPF Window gets this hook, whichever interface starts it; it clears the
+                  // remembered instance when that window closes.
                   win.Closed+=form2_Closed;
               }
 
@@ -816,22 +817,56 @@
     }
 
       /// <summary>
-      /// Clears the remembered instance so that the next launch creates a fresh window.
+      /// Clears the remembered instance so that the next launch creates a fresh window. Only the
+      /// window that is currently remembered is forgotten, and the hook is removed from the window
+      /// that closed.
       /// </summary>
       void form2_Closed(object sender, EventArgs e)
       {
-          _dialog = null;
+          var window = sender as System.Windows.Window;
+          if (window != null)
+          {
+              window.Closed -= form2_Closed;
+          }
+
+          if (ReferenceEquals(sender, _dialog))
+          {
+              _dialog = null;
+          }
       }
 
       /// <summary>
-      /// Setting Topmost is the only step taken for a running window; it also marks the module as
-      /// running so no new instance is made.
+      /// A running window is brought back in front: a minimized window is restored, a hidden one is
+      /// shown again and the window is activated. Topmost is switched on only for the moment of
+      /// activation, so the window does not stay above every other window. The module is then marked
+      /// as running so no new instance is made. A window without a native handle has been closed; it
+      /// is forgotten and moduleRunning stays false, so a new instance is created.
       /// </summary>
       private bool RestartForm(System.Windows.Window window, ref bool moduleRunning)
       {
           if (window != null)
           {
-              window.Topmost = true; // bring it to the very front
+              if (WindowHelper.IsDisposed(window))
+              { // the window has been closed and we must restart.
+                  window.Closed -= form2_Closed;
+                  _dialog = null;
+                  return true;
+              }
+
+              if (window.WindowState == System.Windows.WindowState.Minimized)
+              {
+                  window.WindowState = System.Windows.WindowState.Normal;
+              }
+
+              if (!window.IsVisible)
+              {
+                  window.Show();
+              }
+
+              // bring it to the very front without pinning it there
+              window.Topmost = true;
+              window.Topmost = false;
+              window.Activate();
               moduleRunning = true;
               return true;
           }
